On SQL Server we already skip table renames that change neither name nor schema, so migrations do not emit pointless schema transfers. Two equivalent cases still reach SQL generation: sequence renames that change nothing, and table renames that give no new name and stay in the same schema. Treat both as no-ops, using the same default-schema rule as today. Renames that really change a name or schema must still be generated, in their original order.

The loop filters only one operation type. It matches RenameTableOperation, requires rename.Name == rename.NewName, fills a null schema on either side with defaultSchema, and skips the operation when the two schemas agree. Everything else goes to result.Add(op). The class summary gives the purpose: avoid an ALTER SCHEMA transfer that moves an object into the schema it is already in. That purpose is not specific to tables, and the name test is narrower than it should be.

The first gap is sequences. RenameSequenceOperation carries the same four values as the table operation, and the SQL Server generator probably answers a differing Schema and NewSchema with the same kind of transfer. Take a sequence OrderNumbers with Schema null, NewName "OrderNumbers" and NewSchema "dbo", in a model with no default schema. At present the type pattern fails, so the operation is added to the result and handed on. With the wider check, both schemas resolve to "dbo", the name is unchanged, and the operation is dropped.

The second gap is the optional new name. NewName is nullable on a rename operation, and a hand-written migration can leave it out when it only wants to state a schema. Take table Orders with Schema "dbo" and both NewName and NewSchema null, under the same model. Today "Orders" == null is false, so the schema comparison never runs and the operation survives, even though null and "dbo" are meant to be equal here. Reading a null NewName as "the name stays" lets the comparison run, and the rename disappears as it should.

I could add a second if block for sequences next to the existing one, but then the default-schema rule and the null-name rule would live in two places and could drift apart. The two operation types offer no common base that exposes these properties as far as I know, so I prefer a small static helper that takes the plain strings, with a switch expression choosing which operation feeds it. The default arm returns false, so any other operation passes through and order is kept. Overriding the individual rename generation methods is another route, but the class already cleans the list before calling the base, and one filter is easier to follow.

The helper must not become too eager. A null NewName with Schema "sales" and NewSchema null still means a move from "sales" to the default schema, so with a "dbo" default it has to stay. A rename from Orders to PurchaseOrders stays whatever the schemas are, because the name differs. I leave that operation exactly as it arrives, even if its two schemas resolve to the same value; rewriting operations is a different job from dropping them. Comparison remains ordinal, so "DBO" and "dbo" still count as different schemas.

The type is registered through ReplaceService for IMigrationsSqlGenerator, and that registration needs nothing new, since only private logic moves. The summary has to mention sequences and the missing new name, or it would understate what is dropped. Tests should pin both examples above as producing no commands, for tables and sequences alike, and should check that a schema-only move, a real name change and an unrelated operation between two no-ops still come through in order. A model whose default schema is not "dbo" deserves a case too, because null and "dbo" must then remain distinct.

@@ -7,9 +7,9 @@
 namespace BuildingBlocks.EFCore.Migrations;
 
 /// <summary>
-/// Drops table renames that keep both name and schema before SQL generation so <c>MigrateAsync</c> does not emit no-op
-/// <c>ALTER SCHEMA [dbo] TRANSFER [dbo].[__EFMigrationsHistory]</c> on SQL Server.
-/// A missing schema is taken as the model's default schema, or <c>dbo</c>.
+/// Drops table and sequence renames that keep both name and schema before SQL generation so <c>MigrateAsync</c> does
+/// not emit no-op <c>ALTER SCHEMA [dbo] TRANSFER [dbo].[__EFMigrationsHistory]</c> on SQL Server.
+/// A missing new name keeps the name; a missing schema is taken as the model's default schema, or <c>dbo</c>.
 /// </summary>
 public class SafeSqlServerMigrationsSqlGenerator : SqlServerMigrationsSqlGenerator
 {
@@ -35,22 +35,33 @@
         var result = new List<MigrationOperation>(operations.Count);
         foreach (var op in operations)
         {
-            // A rename that changes only the schema is kept; only renames whose name and schema
-            // both stay the same are dropped.
-            if (op is RenameTableOperation rename
-                && rename.Name == rename.NewName)
+            // Only renames whose name and schema both stay the same are dropped.
+            var isNoOp = op switch
             {
-                // A null schema means the default, so null and "dbo" compare equal when the model
-                // has no default schema; comparison is ordinal and case-sensitive.
-                var from = rename.Schema ?? defaultSchema;
-                var to = rename.NewSchema ?? defaultSchema;
-                if (from == to)
-                    continue;
-            }
+                RenameTableOperation table => KeepsNameAndSchema(
+                    table.Name, table.NewName, table.Schema, table.NewSchema, defaultSchema),
+                RenameSequenceOperation sequence => KeepsNameAndSchema(
+                    sequence.Name, sequence.NewName, sequence.Schema, sequence.NewSchema, defaultSchema),
+                _ => false
+            };
+            if (isNoOp)
+                continue;
 
             result.Add(op);
         }
 
         return result;
     }
+
+    private static bool KeepsNameAndSchema(
+        string name, string? newName, string? schema, string? newSchema, string defaultSchema)
+    {
+        // A null new name leaves the name alone; the rename may still move the object to another schema.
+        if (newName is not null && newName != name)
+            return false;
+
+        // A null schema means the default, so null and "dbo" compare equal when the model
+        // has no default schema; comparison is ordinal and case-sensitive.
+        return (schema ?? defaultSchema) == (newSchema ?? defaultSchema);
+    }
 }
